The player can tap a key for one frame with "key", but has no way to keep a key held down while time passes. Anything in the game that reacts to a held key cannot be played from the prompt. Add a typed command, "hold KEYCODE SECONDS", that holds a key for that many seconds. Bad input should get the same kind of reply that "wait" and "key" give.

Today `Do` splits the trimmed line once on the first space. It recognises only two commands: "wait" with a number of seconds, which calls `PlayerLoop.Run(seconds)`, and "key" with a key code. The "key" command adds the key to `Input.held`, runs a single `PlayerLoop.Frame()` and then removes the key. A key can therefore be down for exactly one frame and never while time runs. Anything that checks a key over several frames or seconds sees it only in that one frame. Any line that is neither command goes to `Click`. So "hold Space 2" becomes a click on a button path named "hold Space 2", and the player gets "There is no button hold Space 2." Typing "key" and "wait" one after the other does not help, because the key is released before the wait starts.

I want a third command that holds the key for the whole run of seconds. I join the two existing branches: put the key into `Input.held`, call `PlayerLoop.Run(seconds)` the same way "wait" does, then take the key out again. I also considered two other ways. One is to let "key" take an optional duration. The other is a pair of press and release commands that leave a key down between lines. The optional duration would give "key" two meanings in one word. Press and release could leave a key stuck in `Input.held` if the player forgets to release it, and that state would carry into every later click. A single command that holds for a span and then lets go matches how "key" already cleans up after itself.

The text after "hold" sits in `words[1]`, because the split is limited to two parts. I split that text again on spaces and drop empty entries, so extra spaces between the key and the number do no harm. I require exactly two parts. The key is parsed with the same `Enum.TryParse` that "key" uses and gets the same "There is no key X." reply. The number is parsed with the same invariant-culture float parse that "wait" uses. A wrong count of parts or a bad number gets "hold takes a key and a number of seconds.", which follows the wording of the "wait" message. The out variables `key` and `seconds` live inside their own branch blocks, so the new branch's names do not clash with the other two. A seconds value of zero or below is passed on as "wait" already does. What `Run` does with it is probably the same in both cases.

One side effect: a button path that starts with "hold " and has a space after it can no longer be clicked. The same is already true of paths starting with "wait " and "key ". The summary comment on `Do` lists the accepted forms, so it has to name the new one too.

Examples: under the present code, "hold Space 2" returns "There is no button hold Space 2.". Under the new code, it holds `KeyCode.Space` through two seconds of the player loop, returns null, and Space is no longer in `Input.held` afterwards. "hold Space" alone returns the usage message and runs no frames. A test should start the player and send a valid hold, which gives null. It should also check that "hold Nope 1" gives "There is no key Nope." and that "hold Space soon" gives the usage message.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// One typed line: "wait SECONDS", "key KEYCODE" or a button's path such as "Stall 1/Feed".
+    /// One typed line: "wait SECONDS", "key KEYCODE", "hold KEYCODE SECONDS" or a button's path
+    /// such as "Stall 1/Feed". "hold" keeps the key down while that many seconds run.
     /// Returns what the player should be told beside the screen, or null.
     /// </summary>
     public static string Do(string line)
@@ -45,6 +46,26 @@
             }
             Input.held.Add(key);
             PlayerLoop.Frame();
+            Input.held.Remove(key);
+            return null;
+        }
+        if (words[0] == "hold" && words.Length == 2)
+        {
+            string[] parts = words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return "hold takes a key and a number of seconds.";
+            }
+            if (!Enum.TryParse(parts[0], out KeyCode key))
+            {
+                return "There is no key " + parts[0] + ".";
+            }
+            if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+            {
+                return "hold takes a key and a number of seconds.";
+            }
+            Input.held.Add(key);
+            PlayerLoop.Run(seconds);
             Input.held.Remove(key);
             return null;
         }
